The execute countdown is all or nothing. An entity that has sat at low health for most of executeTimer loses the whole wait, and its hook sprite vanishes, the moment it heals a hair above healthThreshold. Worse, if its object is deactivated mid-countdown and comes back still at low health, the kill never arrives. Recovery should wind the countdown and hook back gradually, one second for a full countdown by default and tunable in the inspector, with zero clearing it. Dropping low again should resume from what remains. While the component is disabled the countdown should pause, then continue if health is still low.

The wait today lives entirely inside a coroutine. HealthChange compares health.GetPercentage() with healthThreshold: above it, CancelTimer stops the coroutine and sets the hook alpha to zero, otherwise StartTimer launches ExecuteRoutine unless one is already held in executeCoroutine. The elapsed time is a local variable of that routine, so nothing outside can read it, and stopping the routine throws it away. That is the root of the all-or-nothing behaviour: there is no state left to wind back from.

The second problem comes from the same place. Unity stops a behaviour's coroutines when its GameObject is deactivated, but nobody clears executeCoroutine when that happens. After reactivation the field still holds the dead handle, so each further hit at low health goes into StartTimer, finds it non-null and returns. The countdown can only start again once health climbs above the threshold and CancelTimer resets the field. An entity that stays low is never executed by the timer at all.

I could patch each symptom separately: clear the handle on disable, and start a second coroutine that fades the hook out. But then two routines share one sprite and have to hand the remaining time to each other, with a handle to guard for each. The thing I really need is a single number that moves in one direction while health is low and in the other while it is not. So I make that number a field, progress, running from 0 to 1, next to a belowThreshold flag, and let Update move it. The coroutine, its handle and the start and cancel methods then have no purpose.

Health events only need to say which side of the threshold we are on. CheckThreshold sets belowThreshold from health.GetPercentage() <= healthThreshold, which for ordinary numbers is the exact complement of the present greater-than test, so an entity sitting precisely at 0.25 still counts as low. Further damage while low sets the flag to the value it already has, so it still cannot reset the wait.

In Update I choose a target and a duration from the flag: 1 and executeTimer while low, 0 and recoverTimer otherwise. Mathf.MoveTowards lands on the target without overshooting, which keeps progress inside its range with no extra clamping. Keeping a fraction instead of seconds means the two durations are independent: recoverTimer is the time a full countdown needs to unwind, whatever executeTimer is. A partial countdown takes proportionally less.

Take the defaults, with executeTimer at 2 seconds, recoverTimer at 1 and the threshold at 0.25. Health falls to 20% and stays there for 1.5 seconds, so the hook alpha is about 0.25 + 0.75 = 1. A small heal lifts it to 26% for a quarter of a second, and then it falls to 20% again. Today the heal sets the alpha to 0 and the new countdown needs a full 2 seconds, so the kill comes roughly 3.75 seconds after the first drop. With the new state, progress goes from 0.75 to 0.5 during the heal, the alpha falls to 0.75, and the remaining half takes 1 second, for a kill at about 2.75 seconds. Staying above the threshold for 0.75 seconds would have cleared it completely.

For the deactivation case, say the object goes inactive after 1 second at 20% and returns at the same health. Today no timed kill follows. With progress in a field, it is still 0.5 on return and the kill follows after about one more second. Health changes are missed while the handlers are unsubscribed, though, so OnEnable has to check the threshold again before trusting the old flag. I do that only when belowThreshold is already set. On a first enable Health may not have its values ready, and a premature reading could look like low health and begin a countdown nobody earned.

There is a related difference to accept knowingly. Disabling only the component does not stop a coroutine, so today such a countdown runs on and kills. Update does not run on a disabled component, so it now pauses, and the hook holds its current alpha until the component is enabled again. I think one rule for both ways of switching it off is easier to reason about, and it is what the request describes.

The hook keeps its present look while filling: 0.25 plus the fraction passed, ending at 1.25. On the way back I use the same formula, so a given amount of countdown always looks the same and there is no jump when the direction flips. At exactly zero the alpha becomes 0, which means the hook disappears from about 0.25, mirroring how it appears. A separate curve reaching zero smoothly would introduce a visible step at the moment of healing, which seems worse.

Zero durations need care because dividing a zero frame time by zero gives NaN. I treat any duration that is not positive as a full step of 1. A recoverTimer of 0 therefore clears the countdown on the next Update, which is practically today's cancel. An executeTimer of 0 kills on the next Update instead of inside the health event, with the hook shown at full. For ordinary values the kill falls within about a frame of where it does now, since the routine takes its first step at once and waits one extra frame at the end.

Once progress is full and health remains low, Update keeps calling Execute each frame. That is harmless, because Execute returns immediately when executeFlag is set, and I note this at the guard so nobody removes it as redundant. I deliberately do not stop Update on that flag: if the entity dies from a hit during the wait, the hook goes on filling as it does today, and if something revives it, the hook can still fade away. BootAssets adds this component from code and sets hookSprite on it by name, so the new setting must work without being supplied; its field initialiser of 1 second probably covers that, as the other defaults do.

Tests in play mode should pin down the interrupted countdown with the timings above, a recovery long enough to clear it fully, and a recoverTimer of 0. They should also cover deactivation halfway through, returning once at low health and once healed, where the second must wind down and not kill. A last one should let a full countdown sit for several frames and confirm that the kill effects run once.

@@ -1,10 +1,10 @@
 /*
  * Kills the entity once its health stays at or below healthThreshold for executeTimer seconds,
- * fading in a hook sprite while it waits. Rising back above the threshold cancels the wait and
- * hides the sprite. The same kill path also runs on the Health death event. executeFlag makes Die
- * and the onKillEffects run at most once.
+ * fading in a hook sprite while it waits. Rising back above the threshold winds the wait back over
+ * recoverTimer seconds and fades the sprite out; dropping low again resumes from what remains.
+ * The same kill path also runs on the Health death event. executeFlag makes Die and the
+ * onKillEffects run at most once.
  */
-using System.Collections;
 using BRAVETOR.Utilities;
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 {
     [SerializeField]
     private float executeTimer = 2f;
+
+    // Seconds a full countdown needs to wind back to nothing. Zero clears it at once.
+    [SerializeField]
+    private float recoverTimer = 1f;
 
     [SerializeField]
     private float healthThreshold = 0.25f;
@@ -25,7 +29,9 @@
     private Health health;
     private EntityController entityController;
 
-    private Coroutine executeCoroutine;
+    // Share of the countdown that has passed, from 0 to 1.
+    private float progress;
+    private bool belowThreshold;
 
     private bool executeFlag;
 
@@ -39,6 +45,13 @@
     {
         health.OnChangedEvent += HealthChange;
         health.OnDiedEvent += Execute;
+
+        // Health changes are missed while disabled, so a paused countdown checks where health
+        // stands before it goes on.
+        if (belowThreshold)
+        {
+            CheckThreshold();
+        }
     }
 
     private void OnDisable()
@@ -48,53 +61,37 @@
     }
     private void HealthChange(float a)
     {
-        // Each health change re-checks the threshold. Further damage below it reaches StartTimer,
-        // which ignores it, so the countdown is not reset.
-        if (health.GetPercentage() > healthThreshold)
-        {
-            CancelTimer();
-        }
-        else
-        {
-            StartTimer();
-        }
+        CheckThreshold();
     }
 
-    private void StartTimer()
+    private void CheckThreshold()
     {
-        if (executeCoroutine != null)
+        // Only the side of the threshold is noted here. Update moves the countdown, so further
+        // damage below the threshold does not reset it.
+        belowThreshold = health.GetPercentage() <= healthThreshold;
+    }
+
+    private void Update()
+    {
+        if (!belowThreshold && progress <= 0f)
         {
             return;
         }
-        executeCoroutine = StartCoroutine(ExecuteRoutine());
-    }
-    private void CancelTimer()
-    {
-        if (executeCoroutine == null)
+
+        float target = belowThreshold ? 1f : 0f;
+        float duration = belowThreshold ? executeTimer : recoverTimer;
+        // A duration of zero covers the whole way in one step.
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+        progress = Mathf.MoveTowards(progress, target, step);
+
+        // Alpha follows progress between 0.25 and 1.25 in both directions. Half way it is
+        // 0.25 + 0.5 = 0.75. The hook is hidden once the countdown is fully wound back.
+        hookSprite.SetAlpha(progress > 0f ? 0.25f + progress : 0f);
+
+        if (belowThreshold && progress >= 1f)
         {
-            return;
+            Execute();
         }
-        StopCoroutine(executeCoroutine);
-        executeCoroutine = null;
-        
-        // The hook is hidden only when a running countdown is cancelled.
-        hookSprite.SetAlpha(0f);
-    }
-    private IEnumerator ExecuteRoutine()
-    {
-        float timer = 0f;
-
-        while (timer < executeTimer)
-        {
-            timer += Time.deltaTime;
-            // Alpha rises from 0.25 toward 1.25. With 2 seconds, at 1 second it is 0.25 + 0.5 =
-            // 0.75.
-            hookSprite.SetAlpha(0.25f + (timer/executeTimer));
-            
-            yield return null;
-        }
-
-        Execute();
     }
 
     private void Execute(Health health)
@@ -104,6 +101,8 @@
 
     private void Execute()
     {
+        // A full countdown calls in here every frame while health stays low, so this guard is
+        // what keeps the kill from repeating.
         if (executeFlag)
         {
             return;
